The cursor readings of a channel can go stale. If an item whose cursors are enabled is switched to another channel, the viewport is not told, so the values still shown are those of the previous channel. Disabling the cursors also leaves the last values in place, so enabling them again first shows old readings, and they stay if the viewport cannot supply new ones. The readings should always belong to the channel and the moment shown. Disabled cursors should read 0, just as a freshly created item does.

Today the only thing that announces the item to the viewport is the `IsCursorEnabled` setter. When the flag changes, it sends a `MessengerEvent` of type `MessengerType.Cursor` carrying `this` under the viewport's token, and the viewport is expected to answer by writing `YaxisAValue` and `YaxisBValue`. The `CursorID` setter is a plain `SetProperty(ref _cursorID, value)`. Nothing tells the viewport that the channel under the cursors has changed. The two value properties are plain backing fields that are never reset.

This leaves two gaps. The first is the channel change. Suppose the cursors are enabled on channel 1 and read A = 2.5 and B = -1.0. If `CursorID` then becomes 3, the item now claims to be channel 3 but still shows 2.5 and -1.0. Those values stay until something else makes the viewport refresh, such as moving the cursors. The second is disabling. Turning the cursors off leaves 2.5 and -1.0 in the fields. When the user turns them on again, the binding shows those numbers until the viewport answers. If the viewport has nothing to write for that position, the old numbers simply stay, attached to a cursor state they no longer describe.

I want the item itself to keep its readings honest, instead of relying on every viewport to overwrite them. One option is to leave the item alone and have the viewport also watch `CursorID`. But the item is what knows when its own channel or enabled state changes, and it already owns the announcement for the enabled state. Keeping both triggers in one class avoids a second, parallel notification path. So a change of `CursorID` while `_isCursorEnabled` is true should clear the readings and announce the item just as enabling does. A change while disabled needs nothing, because the next enable announces anyway.

For the cleared state I choose 0, not `double.NaN`. A newly constructed item starts with both values at 0, since the fields are never initialised. A disabled item therefore looks exactly like a fresh one, and the display does not have to cope with a new special value. The comments on the two value properties should state this, and the comment on `IsCursorEnabled` has to mention that disabling clears the readings.

Order matters. The send is synchronous, and the viewport may write the values straight away in its handler. So the clearing must happen before the announcement, never after it, or the fresh answer would be wiped. When disabling, the item clears and then still announces, because the viewport must learn that the cursor is off. The viewport's refresh loop only visits items whose `IsCursorEnabled` is true, so it probably will not write values back into the disabled item and undo the reset. I still want to check that in its cursor message handler. For `CursorID`, the callback checks `_isCursorEnabled` and only then clears and announces.

To avoid writing the messenger call twice, I move it into a small private method that both setters use, next to a private helper that zeroes the two values. The two helpers stay private, the public surface stays as it is, and existing callers keep compiling. The item is probably created with an object initializer. If `IsCursorEnabled` is set there before `CursorID`, the viewport now gets a second, correct announcement for the real channel instead of readings for channel 0. That is an improvement, not a change in meaning.

With the new lines, the first example becomes this. Setting `CursorID` from 1 to 3 while enabled sets both values to 0, sends the Cursor message, and the viewport fills in channel 3's values. Disabling channel 1's cursors shows 0 and 0. Enabling them again starts from 0 until the viewport answers, never from the earlier 2.5 and -1.0. Setting `CursorID` on a disabled item changes no reading and sends nothing, because the callback checks `_isCursorEnabled`, and setting it to the value it already has sends nothing, because `SetProperty` only calls back on a real change.

A test should cover the following. With the cursors enabled, changing `CursorID` sends exactly one Cursor message under the token, and the values are 0 before the message arrives. With the cursors disabled, changing `CursorID` sends no message. Disabling resets both values to 0 and still sends one message. Setting `IsCursorEnabled` to its current value sends nothing.

@@ -27,12 +27,23 @@
         }
 
         /// <summary>
-        /// The channel the cursors read.
+        /// The channel the cursors read. Moving enabled cursors to another channel clears the
+        /// readings and is announced to the viewport, so that the readings follow the new channel.
         /// </summary>
         public int CursorID
         {
             get { return _cursorID; }
-            set { SetProperty(ref _cursorID, value); }
+            set
+            {
+                SetProperty(ref _cursorID, value, x =>
+                {
+                    if (_isCursorEnabled)
+                    {
+                        ClearReadings();
+                        AnnounceCursorChange();
+                    }
+                });
+            }
         }
 
         public string YaxisAName
@@ -53,12 +64,18 @@
             set { SetProperty(ref _unitSymbol, value); }
         }
 
+        /// <summary>
+        /// The channel's value at cursor A; 0 while the cursors are disabled.
+        /// </summary>
         public double YaxisAValue
         {
             get { return _yaxisAValue; }
             set { SetProperty(ref _yaxisAValue, value); }
         }
 
+        /// <summary>
+        /// The channel's value at cursor B; 0 while the cursors are disabled.
+        /// </summary>
         public double YaxisBValue
         {
             get { return _yaxisBValue; }
@@ -76,12 +93,38 @@
 
         /// <summary>
         /// Enabling or disabling the channel's cursors is announced to the viewport, which then
-        /// sends the channel's values at the cursors.
+        /// sends the channel's values at the cursors. Disabling clears the readings, so that
+        /// enabling again never shows values from before.
         /// </summary>
         public bool IsCursorEnabled
         {
             get { return _isCursorEnabled; }
-            set { SetProperty(ref _isCursorEnabled, value, x => MessengerInstance.Send(new MessengerEvent { Type = MessengerType.Cursor, Data = this }, _token)); }
+            set
+            {
+                SetProperty(ref _isCursorEnabled, value, x =>
+                {
+                    if (!value)
+                    {
+                        ClearReadings();
+                    }
+
+                    AnnounceCursorChange();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Resets the readings to the state of a freshly created item.
+        /// </summary>
+        private void ClearReadings()
+        {
+            YaxisAValue = 0;
+            YaxisBValue = 0;
+        }
+
+        private void AnnounceCursorChange()
+        {
+            MessengerInstance.Send(new MessengerEvent { Type = MessengerType.Cursor, Data = this }, _token);
         }
     }
 }
